The tests can only count active objects, so a panel that is hidden and one that has been destroyed both count as 0. The Options and Credits panels, the pause panel, the kill zone and the game UI are all checked as "gone" this way. If a button destroyed one of them instead of hiding it, every test would still pass, yet the panel could never be shown again. The tests should be able to tell hidden objects apart from missing ones. They should also pin down that these objects stay in the scene, inactive, after they are put away.

The helpers at the top of the test class give two views of the scene. `Count` counts objects whose `activeSelf` is true and whose name matches. Its own comment says hidden panels count as 0. `Find` uses `Single` over every object, active or not. So a test can ask "how many are showing" or "give me the only one". It cannot ask "how many exist but are switched off". Several tests rest on exactly that distinction without saying so.

Take the options test. It clicks "option" and "poductorc", expects `(1, 1)`, clicks "backhome" and expects `(0, 0)`. Under the present lines, `(0, 0)` holds whether backhome calls `SetActive(false)` on both panels or destroys them. Only the first is correct, because the menu has to be able to show Options again. The same gap shows up after "click kip", where `PausePanel` counts 0. It shows up after "click Kickup", where `KillZone` counts 0, and at game over, where `UI` counts 0. Each of those zeros is meant as "hidden". Each would also pass if the object were gone.

I want a second counting helper alongside `Count`, `Hidden(name)`. It counts objects with the name whose `activeSelf` is false. It uses the same `Engine.scene.Count` call with the condition negated, so it needs nothing new from the engine or any new import. I considered reusing `Find(name).activeSelf` instead. But `Find` throws when two objects share a name, and in this program names do repeat: returning to the menu builds a second Music, and the mountain test counts two `Mount` objects. A count is more tolerant, and it reads naturally next to the existing `Count` assertions in the same tuple. I also extend the comment on `Count` to point at the new helper, so the two read as a pair.

With the helper in place, I sharpen the tests rather than add new scenarios. For the options test I split the initial `Play(0, ...)` so the menu's starting state is checked before any click. Both panels should be built with the menu and wait hidden, giving `(0, 0, 1, 1)` for shown Options, shown Credits, hidden Options and hidden Credits. After the two clicks the tuple becomes `(1, 1, 0, 0)`. After backhome it is `(0, 0, 1, 1)` again. Then one more "click option" must bring Options back to a count of 1 while Credits stays at 0, which proves the hidden panel is still usable. `Play(0)` with no commands is fine, because `commands` is a `params` array and may be empty.

For the pause test, the tuple after "click kip" grows from `(0, 1f)` to `(0, 1, 1f)`. That adds the hidden `PausePanel` count between the shown count and the time scale. For the spin test, the check after "click Kickup" becomes `(false, 0, 1)`, adding `Hidden("KillZone")`. For game over, I leave the existing five-value tuple untouched and follow it with a separate assertion that one `UI` object is hidden. Keeping that line separate avoids making an already long tuple harder to read.

Concretely, suppose the backhome handler destroyed Options. The current check `(0, 0)` passes. The new check sees `Hidden("Options")` as 0 and fails on the expected `(0, 0, 1, 1)`, so the follow-up click is never reached. If the handler hides the panel correctly, both old and new checks pass, and the shown count returns to 1 after the extra click.

An edge case is an object that is hidden and also duplicated, for example two inactive panels with the same name left by a reload. `Hidden` counts both, so an exact expected value of 1 catches that leak too, which `Count` alone never could. I do not change any existing expected value. The old zeros remain in every tuple, so no check is loosened, and `Find` and `Count` keep their behaviour for the other tests.

What still has to hold is that these objects really are created up front and toggled with `SetActive`, which the "hidden panels count as 0" comment strongly suggests. Probably the pause panel and kill zone are authored the same way as the menu panels. The new assertions are exactly what pins that down: if any of them is instead spawned and destroyed on demand, the matching hidden count is where the test will say so.

@@ -16,9 +16,15 @@
     static void Play(int scene, params string[] commands) { Host.Open(scene); Run(commands); }
     static void Run(params string[] commands) { foreach (var c in commands) Host.Run(c); }
     /// <summary>
-    /// Counts only active objects, so hidden panels count as 0.
+    /// Counts only active objects, so hidden panels count as 0. Hidden tells them apart from
+    /// destroyed ones.
     /// </summary>
     static int Count(string name) => Engine.scene.Count(o => o.activeSelf && o.name == name);
+    /// <summary>
+    /// Counts only inactive objects, so a hidden panel counts as 1 while a destroyed one counts
+    /// as 0.
+    /// </summary>
+    static int Hidden(string name) => Engine.scene.Count(o => !o.activeSelf && o.name == name);
     /// <summary>
     /// Single throws when no object or several objects bear the name. Inactive objects are
     /// included.
@@ -52,10 +58,16 @@
     [Fact]
     public void OptionsAndCreditsShowAndBackHidesBoth()
     {
-        Play(0, "click option", "click poductorc");
-        Assert.Equal((1, 1), (Count("Options"), Count("Credits")));
+        Play(0);
+        // Both panels are built with the menu and wait hidden until their buttons show them.
+        Assert.Equal((0, 0, 1, 1), (Count("Options"), Count("Credits"), Hidden("Options"), Hidden("Credits")));
+        Run("click option", "click poductorc");
+        Assert.Equal((1, 1, 0, 0), (Count("Options"), Count("Credits"), Hidden("Options"), Hidden("Credits")));
         Run("click backhome");
-        Assert.Equal((0, 0), (Count("Options"), Count("Credits")));
+        // Back hides the panels rather than destroying them, so they can be shown again.
+        Assert.Equal((0, 0, 1, 1), (Count("Options"), Count("Credits"), Hidden("Options"), Hidden("Credits")));
+        Run("click option");
+        Assert.Equal((1, 0), (Count("Options"), Count("Credits")));
     }
 
     [Fact]
@@ -102,7 +114,8 @@
         Play(1, "click Kickdown", "wait 4.7");
         Assert.Equal((true, 0, 2, "10"), (Is("spin"), Count("Sheep"), Count("Blood"), Health.text.text));
         Run("click Kickup");
-        Assert.Equal((false, 0), (Is("spin"), Count("KillZone")));
+        // The kill zone is hidden again, not destroyed.
+        Assert.Equal((false, 0, 1), (Is("spin"), Count("KillZone"), Hidden("KillZone")));
     }
 
     // Later hits bring no tutorial; at health 0 time stops.
@@ -114,6 +127,8 @@
         Assert.Equal((true, 1f), (Health.health < 90, Time.timeScale));
         Run("wait 35", "press return");
         Assert.Equal((1, 0, 0f, 0f, "0"), (Count("GameOver"), Count("UI"), Time.timeScale, Health.healthslider.value, Health.text2.text));
+        // The game UI is hidden behind the game over panel, not destroyed.
+        Assert.Equal(1, Hidden("UI"));
     }
 
     [Fact]
@@ -136,7 +151,8 @@
         Play(1, "click puaseanimation", "click Puase", "press return");
         Assert.Equal((1, 0f), (Count("PausePanel"), Time.timeScale));
         Run("click kip");
-        Assert.Equal((0, 1f), (Count("PausePanel"), Time.timeScale));
+        // The pause panel is hidden, not destroyed, so Puase can show it again below.
+        Assert.Equal((0, 1, 1f), (Count("PausePanel"), Hidden("PausePanel"), Time.timeScale));
         Run("click Puase", "click retry");
         // Retry reloads scene 1 with the time scale back at 1.
         Assert.Equal((1, 1f, 1), (Engine.loaded, Time.timeScale, Count("Hint2")));
